A fly that has just been killed can still be tapped while it plays its death. Each extra tap damages it again, adds its points to the score again and bumps the kill count, so a quick player can farm points on one fly and push the saved best score. The dying fly also swallows taps meant for a live fly under it. And when the component is disabled or the app quits mid-death, the fly is never destroyed. A killed fly should be hit, counted and scored once, and then always cleaned up.

Today a tap ends up in Feu, which does a point raycast with Physics2D.Raycast and a zero direction. If the collider's object carries a Mouche, it starts the FrappeMouche coroutine. FrappeMouche calls TakeDamage(frappeActuelle). When Resistance is at or below zero it removes the fly from Opponents, increments killedOpponents, adds (int)TypeMouche + 1 to hardcoreScore, and then waits until canBeDestroyed before calling Destroy on the fly's game object.

The weakness is the wait. Between the killing hit and canBeDestroyed becoming true, the fly stays in the scene, and most likely its collider does too. Nothing in Feu or FrappeMouche knows the fly is already dead. A second tap on it runs FrappeMouche again: TakeDamage drives Resistance further down, the `Resistance <= 0` test passes again, and Opponents.Remove quietly does nothing. Yet killedOpponents++ and the score addition are unconditional, so the fly is counted and scored a second time. Each extra tap also leaves another coroutine waiting on the same canBeDestroyed. They all call Destroy on the same object, and one that wakes after the first Destroy reaches for mouche.gameObject on a destroyed component. Because Update writes hardcoreScore into hardcoreBestScore and PlayerPrefs at the end of a round, the inflated score is also saved.

Here is a concrete case. A fly with one point of resistance and a TypeMouche whose value is 2 is tapped once. Resistance drops to zero and the score goes up by 3, with killedOpponents at 1. A second tap during the death animation, under the present lines, takes Resistance below zero, raises the score to 6 and killedOpponents to 2, and starts a second destroying coroutine. Three taps give 9. Under the new lines the second and third taps never reach that fly, so the score stays at 3 and killedOpponents at 1.

The fix I want is to remember which flies are dying. I'll add a HashSet<GameObject> field, placed next to Opponents, holding the game objects of flies whose resistance has reached zero and whose death is still playing. FrappeMouche adds the fly to it at the moment of the kill and removes it just before destroying the fly. Because StartCoroutine runs the coroutine body synchronously up to its first yield, the fly is in the set before Feu returns. Any later tap in the same or a later frame already sees it.

I considered using the boolean that Opponents.Remove returns to decide whether to count and score. That would stop the double score on its own. But it would still let TakeDamage be called again on a dead fly, probably retriggering its hit reaction. It would still pile up coroutines that each destroy the same object. And the tap would still be wasted on a fly that no longer matters. A set of dying flies covers all of these with one rule, so I keep the scoring in FrappeMouche unconditional once past the guard and drop the idea of the Remove result.

FrappeMouche gets a guard at the top: if the fly is null or already in the dying set, the coroutine yields break without touching it. This protects the FrappeMouche path as well as the Feu path. After the kill, the WaitUntil becomes `mouche == null || mouche.canBeDestroyed`. If something else destroys the fly while it dies, Unity's overloaded equality makes the wait end instead of leaving the coroutine stuck. The coroutine keeps the GameObject in a local so it can take it out of the set and call Destroy only if it is still alive. A fly that something else has already removed is not destroyed twice.

Feu changes from Raycast to Physics2D.RaycastAll. It skips every hit whose collider's object is in the dying set and treats the first remaining collider exactly as before: if that object has a Mouche it is struck, and if not the tap does nothing. This way a dying fly lying over a live one no longer shields it. At the same time a collider that is not a fly still blocks the tap as it does today, so I am not quietly making flies hittable through other scene objects. With a zero direction every hit sits at distance zero. I am assuming that RaycastAll's first entry is probably the same collider that Raycast would have returned, which keeps the order of consideration unchanged for the ordinary case.

The other half of the problem is cleanup. OnApplicationQuit and OnDisable call StopAllCoroutines and then LiberateOpponents. LiberateOpponents only walks Opponents, and a dying fly has already left Opponents. Stopping its FrappeMouche coroutine therefore means nobody will ever destroy it, and it stays in the scene. With the set in place that is easy to close: a small helper destroys every non-null object in the set and clears it. Both callbacks call it right after LiberateOpponents, inside the existing lock, and the OnApplicationQuit summary says so.

I am deliberately not clearing the set in ResetLevelValues or in LiberateOpponents. A fly killed on the last tap of a level can still be playing its death when NextLevel builds the next scene. Its coroutine keeps running across the level change and removes it from the set itself. Clearing early would only bring back the chance of it being hit again. The set can hold a fly from the previous level for a moment, which is harmless because that fly is in no new Opponents list.

Pause needs no change. uiBtnPause_onClick deactivates only the flies in Opponents, and dying flies are not there. They keep finishing their death exactly as they do today, and their coroutine still ends with a single Destroy. The win test in Update is also untouched: the fly still leaves Opponents on the killing hit, so an emptied list ends the round in the same frame as before.

Callers see one difference, and it is the intended one. killedOpponents, which is public, now rises once per fly instead of once per hit landed after death. hardcoreScore and the best score saved under "hardcoreBestScore" follow the same rule. No stored key or format changes, and the button wiring, the timer and the end-of-round flow stay as they are. Scene setup adding the component and the UiManager reading niveauTermine are unaffected.

I also need to mend comments that would become false. The class header says FrappeMouche removes and scores a killed fly, which should now say it does so once and ignores further hits. The summaries on FrappeMouche and OnApplicationQuit, and the comment in Feu, need to describe the dying-fly handling.

A test should kill a one-resistance fly, tap the same spot again before canBeDestroyed turns true, and check that killedOpponents is 1 and hardcoreScore rose by TypeMouche + 1 only once. A second test should stack a dying fly over a live one and check that the second tap damages the live fly. A third should disable the component mid-death and check that the dying fly's object is destroyed. It is also worth checking that a non-fly collider over a fly still blocks the tap, so the old behavior there is pinned down.

@@ -3,7 +3,8 @@
  * and scene singletons, restores the saved mute choice and best score, wires the buttons and loads
  * the tick and alarm clips. Each frame, Update turns a tap into a point raycast through Feu, which
  * starts FrappeMouche to damage the fly and, once it is killed, remove it from Opponents and score
- * it. A round ends when Opponents is empty (won) or the round time has elapsed (lost). The
+ * it once; a fly already dying takes no further hit and is still destroyed at shutdown. A round
+ * ends when Opponents is empty (won) or the round time has elapsed (lost). The
  * end-of-round button only sets mustNextLevel or mustReload, and Update acts on them in a later
  * frame. The Unity callbacks and most handlers share one static lock.
  */
@@ -61,6 +62,13 @@
 		/// </summary>
 		private List<GameObject> Opponents;
 
+		/// <summary>
+		/// Flies whose resistance has reached zero and that are playing their death until
+		/// canBeDestroyed is true. They are already out of Opponents; a further tap neither damages
+		/// nor scores them, and only the coroutine that killed one destroys it.
+		/// </summary>
+		private readonly HashSet<GameObject> mouchesMourantes = new HashSet<GameObject>();
+
 		private int nbMouches;
 		public int killedOpponents;
 		private int level;
@@ -873,7 +881,7 @@
 
 		/// <summary>
 		/// Stops pending FrappeMouche coroutines before destroying the flies they may be waiting
-		/// on.
+		/// on; dying flies are destroyed too, since their stopped coroutine no longer will.
 		/// </summary>
 		private void OnApplicationQuit()
 		{
@@ -881,6 +889,7 @@
 			{
 				StopAllCoroutines();
 				LiberateOpponents();
+				LibererMouchesMourantes();
 			}
 		}
 
@@ -890,55 +899,77 @@
 			{
 				StopAllCoroutines();
 				LiberateOpponents();
+				LibererMouchesMourantes();
 			}
 		}
 
 		#region firing
 
 		/// <summary>
-		/// Deals frappeActuelle damage; a killed fly leaves Opponents at once so the win test sees
-		/// it this frame, scores TypeMouche + 1 (enum value 2 gives 3 points), and is destroyed
-		/// only once canBeDestroyed is true.
+		/// Deals frappeActuelle damage to a live fly; a fly already dying is ignored, so each fly
+		/// is killed, counted and scored once. A killed fly leaves Opponents at once so the win
+		/// test sees it this frame, scores TypeMouche + 1 (enum value 2 gives 3 points), and is
+		/// destroyed once canBeDestroyed is true, unless it is already gone.
 		/// </summary>
 		private IEnumerator FrappeMouche(Mouche mouche)
 		{
-			if (mouche != null)
-			{
-				mouche.TakeDamage(frappeActuelle);
-				if (mouche.Resistance <= 0)
-				{
-					if (Opponents != null)
-					{
-						Opponents.Remove(mouche.gameObject);
-					}
-					killedOpponents++;
-
-					hardcoreScore += (int)mouche.TypeMouche + 1;
-
-					// wait for the mouche death to complete (before removing...)
-					yield return new WaitUntil(() =>
-						mouche.canBeDestroyed);
-
-					Destroy(mouche.gameObject);
+			if (mouche == null || mouchesMourantes.Contains(mouche.gameObject))
+			{
+				yield break;
+			}
+
+			mouche.TakeDamage(frappeActuelle);
+			if (mouche.Resistance <= 0)
+			{
+				GameObject moucheObject = mouche.gameObject;
+
+				// Marked before the first yield, so any later tap already finds it dying.
+				mouchesMourantes.Add(moucheObject);
+
+				if (Opponents != null)
+				{
+					Opponents.Remove(moucheObject);
+				}
+				killedOpponents++;
+
+				hardcoreScore += (int)mouche.TypeMouche + 1;
+
+				// wait for the mouche death to complete (before removing...)
+				// A fly destroyed meanwhile no longer blocks the wait.
+				yield return new WaitUntil(() =>
+					mouche == null || mouche.canBeDestroyed);
+
+				mouchesMourantes.Remove(moucheObject);
+				if (moucheObject != null)
+				{
+					Destroy(moucheObject);
 				}
 			}
 		}
 
 		private void Feu(Vector3 cibleDeLaTapote)
 		{
-			// A zero direction makes the raycast a point test at the tap position; only a collider
-			// whose object has a Mouche component counts as a hit.
-			RaycastHit2D hit = Physics2D.Raycast(new Vector2(cibleDeLaTapote.x, cibleDeLaTapote.y), Vector2.zero);
-
-			if (hit.collider != null)
-			{
-				Mouche mouche = hit.collider.gameObject.GetComponent<Mouche>();
+			// A zero direction makes the raycast a point test at the tap position. Dying flies are
+			// skipped so they do not shield a live fly beneath them; the first other collider is
+			// the one tested, and only a collider whose object has a Mouche component counts as a
+			// hit.
+			RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(cibleDeLaTapote.x, cibleDeLaTapote.y), Vector2.zero);
+
+			for (var i = 0; i < hits.Length; i++)
+			{
+				if (hits[i].collider == null || mouchesMourantes.Contains(hits[i].collider.gameObject))
+				{
+					continue;
+				}
+
+				Mouche mouche = hits[i].collider.gameObject.GetComponent<Mouche>();
 				// handle found mosquito collider.
 				if (mouche != null)
 				{
 					// use start coroutine so as to check for null before doing anything
 					StartCoroutine("FrappeMouche", mouche);
 				}
+				return;
 			}
 		}
 
@@ -957,6 +988,23 @@
 		}
 
 		#endregion PrefsStuff
+
+		/// <summary>
+		/// Destroys the flies still playing their death and forgets them; called once their
+		/// FrappeMouche coroutines are stopped, since nothing else would destroy them.
+		/// </summary>
+		private void LibererMouchesMourantes()
+		{
+			foreach (var mouche in mouchesMourantes)
+			{
+				if (mouche != null)
+				{
+					Destroy(mouche);
+				}
+			}
+
+			mouchesMourantes.Clear();
+		}
 
 		/// <summary>
 		/// With no index, destroys every non-null fly and empties the list; with an index below
